The count label is only tested with the one message name "OnCountEnd" and a start of 1,000. It is checked only at the moment the count ends. Nothing shows that it calls the message it is given rather than a fixed one. Nothing shows that it leaves other handlers alone, or that once it reaches zero it stays there without calling the listener again. Tests should pin these down.

Today the lobby tests drive `DecreaseCountLabel.StartCounter` once, from 1000 over 1 s, with the message name "OnCountEnd". The helper `EndListener` has exactly one handler, `OnCountEnd`, and counts its calls in `ends`. That test checks "1,000" at once, a value near 500 at half time, and "0" with `ends` equal to 1 after 1.1 s. It stops there. Since the listener has only one method, the test would pass just as well if the counter ignored its message argument and always sent "OnCountEnd". The last check also comes straight after the end. A counter that kept running, or sent the message again on later frames, would not be caught.

I want a second case that closes both gaps. The cleanest way uses the helper the file already has. I give `EndListener` a second handler, `OnOtherEnd`, with its own tally `others`, and fix its summary so it no longer claims one message. A new test then names "OnOtherEnd". It can assert that `others` reaches 1 while `ends` stays 0, which proves the name is honoured. I thought about a second listener class, but one component with two tallies keeps the check in one place. It also shows directly that only the named handler fires.

The new case starts at 500 over 0.5 s, not 1000 over 1 s, so it also covers a value that needs no thousands separator and a shorter play time. Under the present code the only start text pinned is "1,000". With the new case, 500 must show as "500" at once. After `EngineLoop.Run(0.6f)` the label must read "0", `others` must be 1 and `ends` must be 0. A further `EngineLoop.Run(1f)` must leave the label at "0" and `others` still at 1. That last step is the new guarantee: the finished counter holds at zero and is silent.

Edge cases. 0.6 s gives the same 0.1 s of slack past the end as the existing test, which already relies on 1.1 s for a 1 s count. So frame stepping should not make the new case flaky. The new handler is private like `OnCountEnd`. The existing test shows that the engine's message dispatch reaches private methods, so this should work the same way. I change no existing assertion. The existing test keeps using "OnCountEnd" and `ends` exactly as before.

The new test therefore pins down four things: the message named in the call is the one delivered, an unnamed handler on the same object is not invoked, a start below a thousand is shown plainly, and the finished label neither changes nor repeats the callback after more time has passed.

@@ -128,13 +128,17 @@
 public class LobbyPartsTests : GameTest
 {
 	/// <summary>
-	/// Receives the message named in StartCounter and counts how often it arrives.
+	/// Receives the message named in StartCounter and counts how often each one arrives, so a
+	/// test can tell which message the counter sent.
 	/// </summary>
 	class EndListener : MonoBehaviour
 	{
 		public int ends;
+		public int others;
 
 		void OnCountEnd() { ends++; }
+
+		void OnOtherEnd() { others++; }
 	}
 
 	[Fact]
@@ -193,4 +197,25 @@
 		Assert.Equal("0", label.text);
 		Assert.Equal(1, listener.ends);
 	}
+
+	[Fact]
+	public void CountLabelSendsOnlyTheNamedMessageOnceAndThenHoldsAtZero()
+	{
+		EndListener listener = new GameObject("Listener").AddComponent<EndListener>();
+		DecreaseCountLabel counter = new GameObject("Count").AddComponent<DecreaseCountLabel>();
+		UILabel label = counter.GetComponent<UILabel>();
+
+		counter.StartCoroutine(counter.StartCounter(500, 0.5f, listener.gameObject, "OnOtherEnd"));
+		// Below a thousand the start value shows without a separator.
+		Assert.Equal("500", label.text);
+		EngineLoop.Run(0.6f);
+		// Only the named message arrives. The other handler on the same object is left alone.
+		Assert.Equal("0", label.text);
+		Assert.Equal(1, listener.others);
+		Assert.Equal(0, listener.ends);
+		// Running on past the end neither changes the label nor calls the listener again.
+		EngineLoop.Run(1f);
+		Assert.Equal("0", label.text);
+		Assert.Equal(1, listener.others);
+	}
 }
